The Mediterranean skeet score sheet does not always receive all the values it prints. With make-a-break on, a missing target scheme leaves all 25 target positions without a value, and a short scheme leaves the remaining ones without. An unexpected MakeaBreak value sets nothing, and the series time is passed only when a scheme exists. That time also ignores the team, so it can belong to another one.

Every sheet should get all 25 positions and the series time: scheme order with blanks where the scheme says nothing, plain 1 to 25 whenever make-a-break is not on, and the time of the last printed row's own team, blank if unknown.

The report takes two kinds of input here: the data tables and a set of named parameters, P1 to P25 for the target order plus OraSerie for the time of the series. The tables are always supplied. The parameters depend on which branch the code falls into, and several branches supply only part of them or none at all. That is the weakness I want to remove.

Today there are three outcomes. When MakeaBreak is "0", P1 to P25 get the numbers 1 to 25 and OraSerie gets nothing. When it is "1" and a schemipedane row exists, SchemaMab is split on the dash, each position is set only if the list is long enough, and OraSerie is set at the end. When it is "1" without such a row, or when it holds anything else, no parameter is set. The report then goes straight to crptw.ReportSource.

The same report class is used in every case, so it has to declare all these parameters: the "0" branch sets all 25 positions and the "1" branch sets OraSerie. A declared parameter left without a value is probably either asked for by the viewer or refused when the report is rendered or sent to the printer. I have not checked how this report reacts, but neither result helps someone who wants score sheets before a series starts, and the code has everything it needs to avoid the question.

Take MakeaBreak "1" and a SchemaMab of "3-1-2". Under the present lines P1 is "3", P2 is "1", P3 is "2", and P4 to P25 are never set. Under the new lines the first three are the same and P4 to P25 are each set to an empty string. With no schemipedane row the present lines set nothing, while the new ones set all 25 positions to an empty string and still pass the series time.

Blank is a deliberate choice for the missing positions. Filling them with plain numbers would be easy, but on a make-a-break sheet it would print an order that nobody has defined, and it could repeat a target already named earlier in the scheme: in the example above, a fallback that started again from 1 would do exactly that. An empty heading shows that the scheme is incomplete and lets the judge write in the right number.

For a MakeaBreak value other than "0" or "1", for instance an empty field, I go the other way and use the plain order. Only "1" asks for the scheme, so anything else reads most naturally as make-a-break not being on. The result for "0" is unchanged for the target positions: P1 is still "1" and P25 is still "25", passed as strings just as now.

The series time has a second problem. The make-a-break branch looks it up again in batterie by year, competition and series with LIMIT 1, and does not mention the team. Yet the loop that fills the OraSerie column has already matched year, competition, series and team, as its own comment says. So one sheet can carry two different times for the same series, one in the row and another in the parameter.

Suppose series 2 is at 09:00 for one team and at 10:30 for another, and the sheet is for the second team. The row gets 10:30. The parameter query may return either record, since it has no ORDER BY, so the parameter can say 09:00. With the new lines the parameter is taken from the row and says 10:30. With MakeaBreak "0" the present code does not pass a time at all, and now that case gets 10:30 as well.

To get there I replace serieCorrente, which only existed to feed that second query, with an oraSerie variable that the time loop updates on every row. The present code keeps the series of the last row it builds, and the loop runs over the rows in the same order, so the last row still decides. I assign it outside the inner condition on purpose: if the last row has no matching batteria, its column is unset, DBNull turns into an empty string, and the parameter is blank instead of keeping the time of an earlier row.

That does mean a visible difference in one case. If the last row's team has no entry in batterie but another team does for the same series, the present parameter shows the other team's time and the new one is blank. I consider that correct, because a wrong time on a score sheet is worse than an absent one. With no rows at all, oraSerie simply keeps its initial empty string.

For the target order I move the decision into a small static method that takes the MakeaBreak value and the scheme text and returns one element for each target. The alternative that stays closest to the code is to add an else to each of the 25 length checks and a further branch for the other values, but that makes a long repetitive block longer and leaves completeness to be checked by eye. An array whose length is fixed makes the guarantee structural, and a short loop then sets each parameter as "P" plus its position.

The number 25 becomes a constant, and I use it for the S1 to S25 columns as well, because those are the results for the same 25 targets. The column loop must stay between Categoria and Zeri and count upwards, since the row data is probably copied into the table by position. The names and their order are therefore exactly those of the present 25 separate calls.

Scheme parsing otherwise stays as it is. Elements past the 25th are still ignored, and the pieces are passed without trimming, so a complete scheme prints the same headings as today. An empty SchemaMab splits into a single empty element, which gives P1 an empty string already now; the other positions now become blank too. The scheme text is read right after its query and defaults to an empty string when no row comes back, so the missing row and the empty scheme end up the same way.

StatinoSkeetCompletoMED keeps its name and has no parameters, so the time table code that calls it needs no change. A test should pin the order method first: "0" gives 1 to 25, an empty mode gives the same, "1" with "3-1-2" gives those three followed by 22 empty strings, "1" with an empty scheme gives 25 empty strings, and a scheme of 26 elements gives only the first 25. It is private, so a test would need reflection or a wider access level. A check against a database with two teams in the same series should then confirm that the OraSerie parameter equals the value in the last row.

@@ -11,6 +11,10 @@
 {
     public partial class Form1 : Form
     {
+        // Targets in one skeet series. The S columns of the data table and the P parameters of the
+        // report both run from 1 to this number.
+        private const int PiattelliSkeetMED = 25;
+
         private void StatinoSkeetCompletoMED()
         {
             string sql = "";
@@ -47,31 +51,10 @@
                     dt.Columns.Add("Posizione");
                     dt.Columns.Add("Tiratore");
                     dt.Columns.Add("Categoria");
-                    dt.Columns.Add("S1");
-                    dt.Columns.Add("S2");
-                    dt.Columns.Add("S3");
-                    dt.Columns.Add("S4");
-                    dt.Columns.Add("S5");
-                    dt.Columns.Add("S6");
-                    dt.Columns.Add("S7");
-                    dt.Columns.Add("S8");
-                    dt.Columns.Add("S9");
-                    dt.Columns.Add("S10");
-                    dt.Columns.Add("S11");
-                    dt.Columns.Add("S12");
-                    dt.Columns.Add("S13");
-                    dt.Columns.Add("S14");
-                    dt.Columns.Add("S15");
-                    dt.Columns.Add("S16");
-                    dt.Columns.Add("S17");
-                    dt.Columns.Add("S18");
-                    dt.Columns.Add("S19");
-                    dt.Columns.Add("S20");
-                    dt.Columns.Add("S21");
-                    dt.Columns.Add("S22");
-                    dt.Columns.Add("S23");
-                    dt.Columns.Add("S24");
-                    dt.Columns.Add("S25");
+                    for (int s = 1; s <= PiattelliSkeetMED; s++)
+                    {
+                        dt.Columns.Add("S" + s);
+                    }
                     dt.Columns.Add("Zeri");
                     dt.Columns.Add("Ok");
                     dt.Columns.Add("Giuria");
@@ -87,7 +70,9 @@
                     Subreport.Columns.Add("Gruppo");
                     Subreport.Columns.Add("Match");
 
-                    string serieCorrente = "";
+                    // Time of the series on the last printed row, passed to the report as the
+                    // OraSerie parameter. It stays empty when there are no rows.
+                    string oraSerie = "";
 
                     for (int i = 0; i < dataTable.Rows.Count; i++)
                     {
@@ -117,7 +102,6 @@
 
                         string squadra = Row["Squadra"].ToString().Trim();
                         string serie = Row["Serie"].ToString().Trim();
-                        serieCorrente = serie;
                         string descrizione = "";
                         // A row with no matching batteria gets an empty Descrizione rather than a
                         // missing value. Only the first match is used.
@@ -158,6 +142,9 @@
                                 // competition, series and team.
                                 dt.Rows[i]["OraSerie"] = dtOrario.Rows[0]["Orario"].ToString().Trim();
                             }
+                            // Assigned on every row, so a last row without a time gives an empty
+                            // string and not the time of an earlier row.
+                            oraSerie = dt.Rows[i]["OraSerie"].ToString();
                         }
                     }
                     // ============ FINE RECUPERO ORARIO ============
@@ -172,6 +159,10 @@
                     DataTable dataTable60 = query(sql, con);
                     sql = @"SELECT * FROM gestgaredb.schemipedane where anno = @p0 and Gara = @p1";
                     DataTable dataTable80 = queryParametri(sql, con, anno, gara);
+                    // A competition without a schemipedane row is treated like an empty scheme.
+                    string schemaMab = "";
+                    if (dataTable80.Rows.Count > 0)
+                        schemaMab = dataTable80.Rows[0]["SchemaMab"].ToString();
 
                     // ============ Determina il sesso dagli iscritti alla gara ============
                     string sesso = "";
@@ -226,116 +217,15 @@
                     // The subreport gets a single row with the venue, discipline and event name.
                     rpt.Subreports[0].SetDataSource(Subreport);
 
-                    // MakeaBreak "0" prints targets in plain order 1 to 25. "1" takes the order
-                    // from the competition's SchemaMab. Any other value sets none of P1 to P25 or
-                    // OraSerie.
-                    if (dataTable20.Rows[0]["MakeaBreak"].ToString().Trim() == "0")
-                    {
-                        rpt.SetParameterValue("P1", "1");
-                        rpt.SetParameterValue("P2", "2");
-                        rpt.SetParameterValue("P3", "3");
-                        rpt.SetParameterValue("P4", "4");
-                        rpt.SetParameterValue("P5", "5");
-                        rpt.SetParameterValue("P6", "6");
-                        rpt.SetParameterValue("P7", "7");
-                        rpt.SetParameterValue("P8", "8");
-                        rpt.SetParameterValue("P9", "9");
-                        rpt.SetParameterValue("P10", "10");
-                        rpt.SetParameterValue("P11", "11");
-                        rpt.SetParameterValue("P12", "12");
-                        rpt.SetParameterValue("P13", "13");
-                        rpt.SetParameterValue("P14", "14");
-                        rpt.SetParameterValue("P15", "15");
-                        rpt.SetParameterValue("P16", "16");
-                        rpt.SetParameterValue("P17", "17");
-                        rpt.SetParameterValue("P18", "18");
-                        rpt.SetParameterValue("P19", "19");
-                        rpt.SetParameterValue("P20", "20");
-                        rpt.SetParameterValue("P21", "21");
-                        rpt.SetParameterValue("P22", "22");
-                        rpt.SetParameterValue("P23", "23");
-                        rpt.SetParameterValue("P24", "24");
-                        rpt.SetParameterValue("P25", "25");
-                    }
-                    else if (dataTable20.Rows[0]["MakeaBreak"].ToString().Trim() == "1")
-                    {
-                        // With no schemipedane row, no target parameters are set in this branch.
-                        if (dataTable80.Rows.Count > 0)
-                        {
-                            // SchemaMab is a dash-separated list, for example "3-1-2" giving P1=3,
-                            // P2=1, P3=2. Positions past the end of the list are left unset.
-                            // Elements beyond the 25th are ignored.
-                            string schemaMab = dataTable80.Rows[0]["SchemaMab"].ToString();
-                            string[] pp = schemaMab.Split('-');
-                            if (pp.Length > 0)
-                                rpt.SetParameterValue("P1", pp[0]);
-                            if (pp.Length > 1)
-                                rpt.SetParameterValue("P2", pp[1]);
-                            if (pp.Length > 2)
-                                rpt.SetParameterValue("P3", pp[2]);
-                            if (pp.Length > 3)
-                                rpt.SetParameterValue("P4", pp[3]);
-                            if (pp.Length > 4)
-                                rpt.SetParameterValue("P5", pp[4]);
-                            if (pp.Length > 5)
-                                rpt.SetParameterValue("P6", pp[5]);
-                            if (pp.Length > 6)
-                                rpt.SetParameterValue("P7", pp[6]);
-                            if (pp.Length > 7)
-                                rpt.SetParameterValue("P8", pp[7]);
-                            if (pp.Length > 8)
-                                rpt.SetParameterValue("P9", pp[8]);
-                            if (pp.Length > 9)
-                                rpt.SetParameterValue("P10", pp[9]);
-                            if (pp.Length > 10)
-                                rpt.SetParameterValue("P11", pp[10]);
-                            if (pp.Length > 11)
-                                rpt.SetParameterValue("P12", pp[11]);
-                            if (pp.Length > 12)
-                                rpt.SetParameterValue("P13", pp[12]);
-                            if (pp.Length > 13)
-                                rpt.SetParameterValue("P14", pp[13]);
-                            if (pp.Length > 14)
-                                rpt.SetParameterValue("P15", pp[14]);
-                            if (pp.Length > 15)
-                                rpt.SetParameterValue("P16", pp[15]);
-                            if (pp.Length > 16)
-                                rpt.SetParameterValue("P17", pp[16]);
-                            if (pp.Length > 17)
-                                rpt.SetParameterValue("P18", pp[17]);
-                            if (pp.Length > 18)
-                                rpt.SetParameterValue("P19", pp[18]);
-                            if (pp.Length > 19)
-                                rpt.SetParameterValue("P20", pp[19]);
-                            if (pp.Length > 20)
-                                rpt.SetParameterValue("P21", pp[20]);
-                            if (pp.Length > 21)
-                                rpt.SetParameterValue("P22", pp[21]);
-                            if (pp.Length > 22)
-                                rpt.SetParameterValue("P23", pp[22]);
-                            if (pp.Length > 23)
-                                rpt.SetParameterValue("P24", pp[23]);
-                            if (pp.Length > 24)
-                                rpt.SetParameterValue("P25", pp[24]);
-
-                            // ============ FILTRO ORARIO: Recupera orario della serie corrente ============
-                            string oraSerie = "";
-                            if (!string.IsNullOrEmpty(serieCorrente))
-                            {
-                                sql = "SELECT Orario FROM gestgaredb.batterie WHERE Anno = @p0" +
-                                      " AND Gara = @p1 AND Serie = @p2 LIMIT 1";
-                                DataTable dtOrarioSerie = queryParametri(sql, con, anno, gara, serieCorrente);
-                                if (dtOrarioSerie.Rows.Count > 0)
-                                {
-                                    oraSerie = dtOrarioSerie.Rows[0]["Orario"].ToString().Trim();
-                                }
-                            }
-                            // The OraSerie report parameter is set only in this branch. It is
-                            // empty when no series time was found.
-                            rpt.SetParameterValue("OraSerie", oraSerie);
-                            // ============ FINE FILTRO ORARIO ============
-                        }
-                    }
+                    // Every parameter gets a value whatever MakeaBreak and the scheme hold, so the
+                    // report is never left with a missing one.
+                    string makeaBreak = dataTable20.Rows[0]["MakeaBreak"].ToString().Trim();
+                    string[] ordine = OrdinePiattelliSkeetMED(makeaBreak, schemaMab);
+                    for (int n = 0; n < ordine.Length; n++)
+                    {
+                        rpt.SetParameterValue("P" + (n + 1), ordine[n]);
+                    }
+                    rpt.SetParameterValue("OraSerie", oraSerie);
 
                     crptw.ReportSource = null;
                     crptw.ReportSource = rpt;
@@ -378,6 +268,24 @@
                 scrivilog(MethodBase.GetCurrentMethod().Name, ex.Message + " " + sql, anno == "" ? "0" : anno, gara == "" ? "0" : gara);
                 MessageBox.Show("Errore durante l'elaborazione della stampa");
             }
+        }
+
+        // Returns the target to print at each position of the series, always one element per
+        // target. makeaBreak "1" takes the order from schemaMab, a dash-separated list: "3-1-2"
+        // gives 3, 1, 2 and then empty strings. Elements beyond the last target are ignored. Any
+        // other makeaBreak gives the plain order from 1 up.
+        private static string[] OrdinePiattelliSkeetMED(string makeaBreak, string schemaMab)
+        {
+            string[] ordine = new string[PiattelliSkeetMED];
+            string[] schema = schemaMab.Split('-');
+            for (int i = 0; i < ordine.Length; i++)
+            {
+                if (makeaBreak != "1")
+                    ordine[i] = (i + 1).ToString();
+                else
+                    ordine[i] = i < schema.Length ? schema[i] : "";
+            }
+            return ordine;
         }
 
 #if DOPPIONE // stesso metodo compilato in Form1.TimeTable.cs
